When a password change is sent, the loading overlay is shown, and only a reply from the update plugin hides it again. If the server never answers, because the reply is lost or the connection stalls, the overlay stays up forever and the user is stuck on the screen. Pressing save again while a request is pending also sends a second request. The screen should give up after a configurable number of seconds, hide the overlay and tell the user to try again. It should also refuse a new request while one is still pending.

Today the overlay has one way in and one way out. SendChangePass validates the three password inputs, calls showLoading on the PelviRexLoadView and hands the changePass message to the socket. The only call that hides it again is in onPluginMessageEvent, for any event whose plugin name contains "UpdateUserInforPlugin". Nothing else in the class can end that wait. If the reply never arrives, the overlay stays shown until the user leaves through back or the object is destroyed.

SendChangePass also keeps no record that a request is in flight. Each call that passes validation shows the overlay again and sends another request. Whether the overlay blocks input depends on the loading prefab, which I do not control from here. So I want the class itself to know it is waiting.

The outcome I want is a bounded wait. The screen shows the overlay, and it hides the overlay when either a reply comes in or a set number of seconds has passed. On timeout it tells the user in Vietnamese, like every other message on this screen, that no reply came and to try again. While waiting, a second press of save produces a short message instead of a second request.

The state this needs is small. I need a flag that says a reply is pending and the time the request went out. I also need a public float for the limit, so the value can be tuned in the inspector like the panel references next to it. I will default it to 15 seconds. A value of zero or less switches the timeout off, so anyone who wants the old unbounded behaviour can have it without touching code.

To keep the overlay and the flag from drifting apart, I will pair them in two private helpers. startWaitingReply sets the flag, records the time and shows the overlay. stopWaitingReply clears the flag and hides the overlay. SendChangePass calls the first in place of its direct showLoading. onPluginMessageEvent calls the second in place of its direct hiddenLoading, and so does the timeout path. With that pairing the overlay can no longer be up while the flag says nothing is pending, or the other way round.

For the clock, Update is already there and empty, so polling the flag each frame costs almost nothing. It also keeps the logic in one readable place. The alternatives are Invoke with a method name string or a coroutine. Both would then need cancelling when the reply arrives. If the cancel were missed, a stale timer from an earlier request could fire during a later one. With a flag and a start time, a new request simply overwrites the start time, so there is no timer to leak.

I will measure with Time.realtimeSinceStartup rather than Time.time. If anything in the game sets the time scale to zero while this screen is open, a scaled clock would never reach the limit, and that is the very hang this change is meant to remove. Real time keeps counting regardless.

The guard in SendChangePass goes at the very top, before the inputs are read. If a reply is pending, it shows "Đang chờ phản hồi, vui lòng đợi." and returns. The existing checks for empty fields and mismatched passwords, and their messages, stay as they are for the case where nothing is pending. They still run in the same order.

The reply handling keeps its current rule. The overlay was already hidden for every reply from UpdateUserInforPlugin, before "p" is checked. Now the wait ends at the same point, so replies with "p" of "603" or any other value also clear the flag, and I will adjust the comment there to say so. That matches how the overlay behaves today. Within this class only SendChangePass starts a wait, so no other request's wait can be cut short by it. The routing to OnUpdateChangePass and OnUpdateUserInfo does not change.

A late reply needs some thought. Say the timeout fires after 15 seconds, the user sees the try-again message, and the real reply lands at second 20. onPluginMessageEvent calls stopWaitingReply again. The flag is already false, and hiding an already hidden overlay is harmless. Then OnUpdateChangePass runs as before and replaces the try-again text with the real result, for example "Cập nhật mật khẩu thành công", and clickHuy returns the panels to browsing. I think that is the right result. The password did change on the server, so the user should be told so rather than left believing it failed.

Here is a concrete case with default settings: the old, new and repeated passwords filled and matching, and no reply ever. Today the overlay goes up and never comes down. Under the new lines, startWaitingReply records, say, 3.0 seconds of real time. The first frame where realtimeSinceStartup reaches 18.0 or more hides the overlay and shows "Không nhận được phản hồi. Vui lòng thử lại." After that the user can press save again, because the flag is clear.

A second case: the same valid inputs are submitted twice within a second. Today that sends two changePass messages. Under the new lines the second call finds isWaitingReply true, shows the waiting message and sends nothing. With changePassTimeout set to 0 in the inspector, Update returns early every frame, so only a reply ends the wait, exactly as now. The double-send guard still applies in that case.

In Start I will set isWaitingReply to false next to the existing isPush reset, so the initial state is explicit. I will also extend the overlay comment there, which currently says the overlay is shown only by SendChangePass. It should also say that it is hidden by a reply or by the timeout. Nothing in back or OnDestroy needs to change. Leaving the scene destroys the overlay along with this object, and once the handler is unsubscribed a pending flag on a dying object does nothing.

A test should pin down a few things. With no reply, Update hides the overlay and sets the timeout message only once the configured seconds have elapsed, and not a frame earlier. A reply before the limit clears the flag, so Update stays quiet afterwards. A second SendChangePass while pending sends nothing. A non-positive limit never times out. A reply arriving after a timeout still produces its normal result message.

@@ -24,11 +24,22 @@
 	public GameObject bt_Save_UserInfo;
 	public GameObject bt_Cancel_UserInfo;
 	
+	/// <summary>
+	/// Seconds to wait for the server's reply to a password change before the overlay is hidden
+	/// and the user is asked to try again. Zero or less waits without limit.
+	/// </summary>
+	public float changePassTimeout = 15f;
+	// True from the moment SendChangePass sends a request until a reply arrives or the wait times out.
+	private bool isWaitingReply;
+	// Time.realtimeSinceStartup when the pending request was sent; unaffected by Time.timeScale.
+	private float waitStartedAt;
+	
 	// Use this for initialization
 	void Start () {
 		
 		// The overlay is parented here and reset to zero offset and unit scale so it covers this
-		// screen; it starts hidden and in this class is shown only by SendChangePass.
+		// screen; it starts hidden and in this class is shown only by SendChangePass, and hidden
+		// again by a plugin reply or by the timeout checked in Update.
 		goLoading = (GameObject)Instantiate(Resources.Load("PelviRexLoading"));
 		PelviRexMess.instance.addTo(gameObject);
 		goLoading.transform.parent = gameObject.transform;
@@ -38,6 +49,7 @@
 		
 		goSocket = GameObject.Find("PelviRexSocket");
 		isPush = false;
+		isWaitingReply = false;
 		// back and OnDestroy remove this handler with a new delegate of the same method and
 		// target, which C# delegate equality matches.
 		goSocket.GetComponent<PelviRexSocket>().eser.Engine.PluginMessageEvent += new EsEngine.EsDelegate<PluginMessageEvent>(onPluginMessageEvent);
@@ -77,8 +89,34 @@
 		EsObject esoNews = GameInfo.arrNews[toIndex];
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. While a password change is pending it ends the wait once
+	// changePassTimeout seconds have passed without a reply.
 	void Update () {
+		if(!isWaitingReply || changePassTimeout <= 0f) {
+			return;
+		}
+		if(Time.realtimeSinceStartup - waitStartedAt >= changePassTimeout) {
+			Util.Log("CHANGE PASS TIMEOUT");
+			stopWaitingReply();
+			PelviRexMess.instance.setText("Không nhận được phản hồi. Vui lòng thử lại.");
+		}
+	}
+	
+	/// <summary>
+	/// Marks a request as pending, records when it was sent and shows the overlay.
+	/// </summary>
+	private void startWaitingReply() {
+		isWaitingReply = true;
+		waitStartedAt = Time.realtimeSinceStartup;
+		goLoading.GetComponent<PelviRexLoadView>().showLoading();
+	}
+	
+	/// <summary>
+	/// Ends the pending wait and hides the overlay. Calling it when nothing is pending is harmless.
+	/// </summary>
+	private void stopWaitingReply() {
+		isWaitingReply = false;
+		goLoading.GetComponent<PelviRexLoadView>().hiddenLoading();
 	}
 	
 
@@ -88,9 +126,10 @@
 
 
 		if(ev.PluginName.Contains("UpdateUserInforPlugin")) {
-			// The overlay is hidden for every reply from this plugin before "p" is checked, so
-			// replies with any other "p" value also end the wait.
-			goLoading.GetComponent<PelviRexLoadView>().hiddenLoading();
+			// The wait ends and the overlay is hidden for every reply from this plugin before "p"
+			// is checked, so replies with any other "p" value also end the wait. A reply that
+			// arrives after the timeout is still shown below.
+			stopWaitingReply();
 			
 			if(ev.Parameters.getString("p","0").Equals("605")) {
 				OnUpdateChangePass(ev);
@@ -180,6 +219,13 @@
 	}
 	
 	public void SendChangePass() {
+		// Only one password change may be pending at a time.
+		if (isWaitingReply)
+		{
+			PelviRexMess.instance.setText("Đang chờ phản hồi, vui lòng đợi.");
+			return;
+		}
+		
 		string OldPass = panelChangePass.transform.GetChild(0).GetComponent<UIInput>().text;
 		string NewPass = panelChangePass.transform.GetChild(1).GetComponent<UIInput>().text;
 		string ReNewPass = panelChangePass.transform.GetChild(2).GetComponent<UIInput>().text;
@@ -197,9 +243,9 @@
 			return;
 		}
 		else {
-			goLoading.GetComponent<PelviRexLoadView>().showLoading();
+			startWaitingReply();
 			// The reply comes back later through onPluginMessageEvent, which hides the overlay and
-			// shows the result.
+			// shows the result; if none comes within changePassTimeout seconds, Update gives up.
 			goSocket.GetComponent<PelviRexSocket>().sendEsMess(PelviRexBussinessMessage.changePass(OldPass,NewPass));
 		}
 	}
